The browser's job tests leave several everyday paths unchecked. Nothing shows that a change made from the pause menu reaches the .cfg file, or that edits are still there after closing and reopening the browser. The list search is only tried by GUID, so matching by display name and ignoring setting keys is never pinned. A rejected number is never shown to clear its error once fixed. Find is never tried with zero hits, and Reset all is never checked in the file. I want these covered so regressions in them surface.

The test class drives the game through small scripts and asserts on screen dumps, state dumps, the log and the written .cfg files. The existing cases open the browser from both menus and close it, check the mod list and one search on it, save an edit of each editor kind, reject two bad numbers, run Find with Clear, Reset all and Reload, and handle extra config files. Each one stops at the first interesting state. Several natural follow-ups are never exercised.

The first gap is the pause menu. ModsButtonsOpenTheBrowserFromBothMenusAndEachCloseWorks opens the browser there, but only to show that the button works and that Escape closes the browser before the pause menu. No test edits anything while the game is hosted and paused. That is the path a player uses most, and nothing shows that the browser saves there the way it does from the title. I want a case that hosts, pauses, opens the browser, clicks "On", and then checks three things: the toggle reads "Off" on screen, the file holds "Enabled = false", and one Escape still leaves "pauseMenuOpen=True" in the state dump. That reuses exactly the commands and state text the first test already relies on.

The second gap is list search. ListCountsSettingsAndFilesAndSearchKeepsToNameOrGuid types "sample.night", which is a GUID fragment. The "name" half of its title is never tested. Neither is the "keeps to" half, meaning the search should not reach into setting keys. Adding more steps to that test would shift its screen indices and mix concerns. Clearing the list search box inside a script would also need a long run of Backspace keys. So I prefer a separate test with two short runs. The first types "Night Vision" into the list search at the same 498 207 position the existing test uses. I expect Night Vision to stay and both Better Flashlight and ModMenu to disappear. The second types "Nickname", which is a Better Flashlight setting key and not a mod name or GUID. I expect Better Flashlight to vanish from the list. Today, if search began matching setting keys, Better Flashlight would still show for "Nickname" and no test would notice. With the new case that would fail.

For the first run I assert against the list entry text "Night Vision\nv0.9.0  ·  failed", which the existing test already expects once Night Vision is filtered. The sample is loaded from its default path here, and in the existing test the failure comes from a missing dependency, not from the package layout, so the entry text should be the same. That still has to be confirmed when the case runs.

The third gap is number errors. BadNumbersShowTheirErrorAndKeepTheLastGoodValue shows that "Must be between 1 and 60" appears and that the file keeps 10. It never shows that the field recovers. If the error label stuck after the user fixed the value, or the fixed value were never written, that test would still pass. The new case starts the same way: it clicks the battery field at 1487 892 and types "0", which turns "10" into "100", and dumps the screen. Then it sends three Backspaces, typing "45" and dumping again. EditorsSaveEachKindToTheCfgAndShowRestartHints already shows that clicking that field puts the caret at the end, because two Backspaces there delete "10". So three Backspaces empty "100". For this input the first screen contains "Must be between 1 and 60" and the second does not, and the file reads "BatteryMinutes = 45" rather than 10.

The fourth gap is Find. FindCountsHitsAndResetAndReloadUseTheFile checks "1 / 12" for tint but never a search with no hits. After Reload the search is empty again, because Clear was clicked earlier. That means I can append Find("nomatch") and one more screen to the same script without disturbing the first two sections. Following the "1 / 12" format, zero hits should read "0 / 12", and no entry such as Nickname should be drawn. The test also clicks Reset all but only checks the toggle on screen. I will add file checks as well: after Reset all and the setcfg of Nickname, the file should hold "Enabled = true" and "Nickname = Beacon". That proves Reset all wrote the default back instead of only changing what is drawn, and that Reload left the rest of the file alone. The comment above the script has to mention the extra search.

The fifth gap is reopening. Every edit test reads the screen while the browser is still open from its first show. None closes it and opens it again. A browser that rebuilt its editors from stale copies, or dropped unsaved edits on close, would slip through. I add a short Reopen script piece beside Title and Open. It clicks "Close  ✕", the same label the first test uses, waits, clicks "> Mods" again and waits. The new test turns Enabled off, picks Snap, reopens, and dumps the screen. It then checks that the "MODS" label is back, that the toggle reads "Off", and that the file holds both "Enabled = false" and "ClickSound = Snap". I do not assert how the list editor draws the selected Snap, because nothing in the file shows that format. The file check covers it instead.

I considered folding the pause-menu and reopen checks into the first test, since it already opens and closes the browser from both menus. That test is already long and indexes screens by position. Adding edits there would make its screens[n] indices shift, and a failure would be hard to read. Separate tests with their own run directories also let me read the .cfg for exactly one flow. The pause and reopen tests need NewRunDir for that reason. The list-search runs do not touch files and can share the default.

The header comment describes the helpers Find and Cfg. It should mention Reopen too, so a reader knows why closing and reopening is scripted in one place.

The edge cases are mostly about script timing and focus. After clicking "> Mods" from the pause menu, the existing test presses Escape without waiting, and I add a wait after opening as Open does. For the no-hit Find, the search box must be empty first. The sequence Clear, On, Reset all, setcfg, Reload leaves it empty, and the existing "after" section asserting that "Clear" is no longer drawn confirms that. In the number test, focus stays in the battery field between the two screens because nothing else is clicked, so the Backspaces land there.

None of this loosens an existing check. Every present assertion stays as it is, and the FindCounts test only gains a third screen section and two file assertions. The names other code might use, Run in particular, stay unchanged. I add no new helpers beyond one private constant. The tests pin down five things: saves from the pause menu, name matching in the list search and its exclusion of setting keys, error recovery with the saved corrected value, the zero-hit count format, and that edits survive a close and reopen.

@@ -4,7 +4,8 @@
  * reads screen dumps, the log and the .cfg files written into its run directory; Find types into
  * the search box and Cfg reads one config file whole. Splitting the output on [screen] leaves the
  * text before the first dump at index 0, so screens[1] is the first dump, while Section counts
- * from 0.
+ * from 0. Reopen closes a shown browser and opens it again from the same menu, so a test can check
+ * what it shows the second time.
  */
 using System.IO;
 using Mods.Tests;
@@ -34,6 +35,10 @@
         /// </summary>
         private const string Title = "wait 2\nclick \"> LAN\"\nwait 2\n";
         private const string Open = Title + "click \"> Mods\"\nwait 1\n";
+        /// <summary>
+        /// Closes the browser with its Close button and opens it again with the Mods button.
+        /// </summary>
+        private const string Reopen = "click \"Close  ✕\"\nwait 1\nclick \"> Mods\"\nwait 1\n";
         /// <summary>
         /// Clicks the search box at its screen position, then types the text.
         /// </summary>
@@ -60,6 +65,20 @@
             Assert.Contains("pauseMenuOpen=True pauseContainer=shown", GameRun.Section(output, "[state]", 0));
             Assert.DoesNotContain("[gui]", screens[5]);
             Assert.Contains("cursor=Locked", GameRun.Section(output, "[state]", 3));
+        }
+
+        [Fact]
+        public void EditsFromThePauseMenuSaveToTheCfg()
+        {
+            string dir = GameRun.NewRunDir();
+            // Hosts a game, pauses, opens the browser from the pause menu and turns Enabled off,
+            // then closes the browser with one Escape.
+            string output = Run(Title + "click \"> Host\"\nwait 2\nkey Escape\nclick \"> Mods\"\nwait 1\n" +
+                                "click \"On\"\nwait 1\nscreen\nkey Escape\nstate\n", dir);
+            Assert.Contains("[gui] Toggle[ ] \"Off\"", GameRun.Section(output, "[screen]", 0));
+            Assert.Contains("Enabled = false", Cfg(dir));
+            // The edit doesn't change what Esc does: the pause menu is still open behind the browser.
+            Assert.Contains("pauseMenuOpen=True pauseContainer=shown", GameRun.Section(output, "[state]", 0));
         }
 
         [Fact]
@@ -93,6 +112,20 @@
         }
 
         [Fact]
+        public void ListSearchMatchesDisplayNamesButNotSettingKeys()
+        {
+            // A display name with a space in it can only match the name, not the GUID.
+            string byName = GameRun.Section(Run(Open + "mouse 498 207\nclick\ntype \"Night Vision\"\nwait 1\nscreen\n"), "[screen]", 0);
+            Assert.Contains("Night Vision\nv0.9.0  ·  failed", byName);
+            Assert.DoesNotContain("Better Flashlight\n", byName);
+            Assert.DoesNotContain("ModMenu\n", byName);
+            // Nickname is a setting of Better Flashlight; the list search doesn't look inside
+            // settings, so the mod is filtered out.
+            string byKey = GameRun.Section(Run(Open + "mouse 498 207\nclick\ntype \"Nickname\"\nwait 1\nscreen\n"), "[screen]", 0);
+            Assert.DoesNotContain("Better Flashlight\n", byKey);
+        }
+
+        [Fact]
         public void EditorsSaveEachKindToTheCfgAndShowRestartHints()
         {
             string dir = GameRun.NewRunDir();
@@ -131,14 +164,29 @@
         }
 
         [Fact]
+        public void FixingABadNumberClearsItsErrorAndSavesIt()
+        {
+            string dir = GameRun.NewRunDir();
+            // Typing 0 makes the battery field 100, out of range; three Backspaces empty it and
+            // 45 is typed in its place.
+            string output = Run(Open + "mouse 1487 892\nclick\ntype \"0\"\nwait 1\nscreen\n" +
+                                "key Backspace\nkey Backspace\nkey Backspace\ntype \"45\"\nwait 1\nscreen\n", dir);
+            Assert.Contains("[gui] Label \"Must be between 1 and 60\"", GameRun.Section(output, "[screen]", 0));
+            Assert.DoesNotContain("Must be between 1 and 60", GameRun.Section(output, "[screen]", 1));
+            Assert.Contains("BatteryMinutes = 45", Cfg(dir));
+        }
+
+        [Fact]
         public void FindCountsHitsAndResetAndReloadUseTheFile()
         {
             string dir = GameRun.NewRunDir();
             // Find tint counts 1 hit out of 12 settings. Clear empties the search, On turns
             // Enabled off and Reset all restores the defaults. setcfg then writes Nickname into
-            // the file directly, and Reload from file reads it in.
+            // the file directly, and Reload from file reads it in. A last search for nomatch finds
+            // nothing.
             string output = Run(Open + Find("tint") + "screen\nclick \"Clear\"\nwait 1\nclick \"On\"\nclick \"Reset all\"\nwait 1\n" +
-                                "setcfg sample.betterflashlight.cfg Nickname Beacon\nclick \"Reload from file\"\nwait 1\nscreen\n", dir);
+                                "setcfg sample.betterflashlight.cfg Nickname Beacon\nclick \"Reload from file\"\nwait 1\nscreen\n" +
+                                Find("nomatch") + "screen\n", dir);
             string found = GameRun.Section(output, "[screen]", 0);
             Assert.Contains("[gui] Label \"1 / 12\"", found);
             Assert.DoesNotContain("Enabled", found);
@@ -147,6 +195,12 @@
             Assert.Contains("[gui] TextField \"Beacon\"", after);
             // With the search cleared, the Clear button is no longer drawn.
             Assert.DoesNotContain("\"Clear\"", after);
+            // Reset all wrote the default back, and Reload kept the rest of the file.
+            Assert.Contains("Enabled = true", Cfg(dir));
+            Assert.Contains("Nickname = Beacon", Cfg(dir));
+            string none = GameRun.Section(output, "[screen]", 2);
+            Assert.Contains("[gui] Label \"0 / 12\"", none);
+            Assert.DoesNotContain("Nickname", none);
         }
 
         [Fact]
@@ -179,5 +233,18 @@
             // Redrawing the slider keeps the text typed beside it.
             Assert.Contains("\"1234.56x\"", GameRun.Section(output, "[screen]", 3));
         }
+
+        [Fact]
+        public void EditsStayAfterClosingAndReopeningTheBrowser()
+        {
+            string dir = GameRun.NewRunDir();
+            // Turns Enabled off and picks Snap, then closes the browser and opens it again.
+            string output = Run(Open + "click \"On\"\nclick \"Snap\"\nwait 1\n" + Reopen + "screen\n", dir);
+            string again = GameRun.Section(output, "[screen]", 0);
+            Assert.Contains("[gui] Label \"MODS\"", again);
+            Assert.Contains("[gui] Toggle[ ] \"Off\"", again);
+            Assert.Contains("Enabled = false", Cfg(dir));
+            Assert.Contains("ClickSound = Snap", Cfg(dir));
+        }
     }
 }
